InvalidateCanExecute on DelegateCommand does nothing today: CanExecuteChanged is never raised, so a bound button keeps the enabled state it read first, even after the state behind the predicate has moved on. Calling it should make subscribers ask CanExecute again. View models often finish work on a background thread, so the call must be safe from any thread: a command created on the UI thread should notify its subscribers on that thread, immediately when called from there. A burst of background calls should not flood the UI with redundant notifications. Existing constructors and signatures must stay as they are.

InvalidateCanExecute has an empty body. Its summary speaks of invalidating a cached status, but the command caches nothing: CanExecute runs the stored predicate every time it is asked. The caching happens on the other side, in whatever control is bound to the command, and the only way to reach that control is the CanExecuteChanged event. Since the one method that ought to raise it does nothing, a subscriber never learns that it should ask again.

Take a save command whose predicate returns an isValid field. The field is false when a button binds, so CanExecute gives false and the button is disabled. The view model then sets isValid to true and calls InvalidateCanExecute. Under the present lines the call returns with no effect, and the button stays disabled although CanExecute would now give true. Under the new lines the event fires, the button queries the predicate, gets true and becomes enabled.

The smallest remedy is to raise the event directly inside the method. That is right for calls made on the UI thread, and I keep exactly that path for them. It is not enough for a mobile application, though, where a predicate such as "not busy" typically flips when a service call completes, quite possibly on a pool thread. Handlers of CanExecuteChanged usually touch controls, and UI frameworks generally reject that from a foreign thread. Leaving the marshalling to each view model would spread the same code around, and a forgotten case would show up as a crash where today there is merely a stale button.

So the command remembers where it was created. The constructor that assigns the delegates also stores SynchronizationContext.Current and the current managed thread id. I use the id, not a comparison of context instances, to decide whether the caller is already at home, because some frameworks hand out different context objects for the same thread and a reference comparison would then post needlessly. When there is no context at all, as in a plain unit test or a command built on a pool thread, there is nowhere to post to, so the event is raised inline on the calling thread. That makes the thread of creation meaningful, and I say so in the remarks on the event.

For calls from elsewhere I post, not send. Send would block the worker until the UI thread is free and can deadlock if that thread is waiting for the worker. Posting has one drawback: a loop that reports progress and invalidates each time could queue a long run of identical notifications. A small flag handles that. The first background call sets notificationPending from 0 to 1 and posts; later calls find 1 and leave it there. With three background calls before the UI thread gets a turn, subscribers see one notification, not three.

The order inside the posted callback matters. It clears the flag first and raises the event afterwards. If it raised first, a background change arriving after a handler had read the predicate but before the flag was cleared would be dropped, and the button would be stale again. With the flag cleared first, such a call queues a fresh notification. Interlocked.Exchange on both sides also orders memory, so state written before a merged call is visible to the predicate when the pending notification runs. An invalidation on the owning thread while one is queued gives two notifications, which is harmless because subscribers merely read the predicate again.

The event is initialised with an empty delegate, so it can be invoked without a null check or a local copy. I pass the command as sender and EventArgs.Empty. The event's summary currently promises that the value has changed; the command does not compare old and new results, so the honest wording is that it may have changed. Comparing would mean running the predicate inside the command and keeping a last value, which is more state for little gain.

What callers will notice is that a method that was inert now has an effect. Handlers run synchronously for calls on the owning thread, and an exception from a handler reaches the code that invalidated. A handler or predicate that itself calls InvalidateCanExecute on that thread would recurse, so existing call sites still have to be checked for that pattern. The constructor signatures and their argument checks are unchanged, and neither Execute nor CanExecute needs to be touched.

Tests should pin down four things. Without a context, one call raises the event exactly once, with the command as sender. With a recording context installed at construction, a call on the same thread raises at once and posts nothing. Several calls from another thread post a single callback, and nothing is raised until it runs. After it has run, a further background call posts again, which guards the clearing of the flag.

@@ -1,6 +1,7 @@
 using Synotec.Common;
 using Synotec.Common.ServiceModel.Screens;
 using System;
+using System.Threading;
 using System.Windows.Input;
 
 namespace Synotec.Mobile.UI
@@ -17,6 +18,17 @@
         /// </summary>
         private readonly Action<object> execute;
         private readonly Func<bool> canExecute;
+
+        /// <summary>
+        /// Context and thread the command was created on. Change notifications are delivered there.
+        /// </summary>
+        private readonly SynchronizationContext context;
+        private readonly int ownerThreadId;
+
+        /// <summary>
+        /// 1 while a posted change notification has not run yet; otherwise 0.
+        /// </summary>
+        private int notificationPending;
         #endregion
 
         #region Create and destroy
@@ -43,6 +55,11 @@
 
             this.execute = execute;
             this.canExecute = canExecute;
+
+            // The context is null on threads without a message loop; notifications are then raised
+            // on the calling thread.
+            this.context = SynchronizationContext.Current;
+            this.ownerThreadId = Environment.CurrentManagedThreadId;
         }
         #endregion
 
@@ -59,8 +76,12 @@
         }
 
         /// <summary>
-        /// Event raised when the <see cref="CanExecute(object)"/> value has changed.
+        /// Event raised when the <see cref="CanExecute(object)"/> value may have changed.
         /// </summary>
+        /// <remarks>
+        /// Raised by <see cref="InvalidateCanExecute"/>. A command created on the UI thread raises
+        /// the event on that thread.
+        /// </remarks>
         public event EventHandler CanExecuteChanged = delegate { };
 
         /// <summary>
@@ -74,10 +95,37 @@
             return this.canExecute();
         }
         /// <summary>
-        /// Invalidates cached CanExecute status.
+        /// Asks the subscribers of <see cref="CanExecuteChanged"/> to query the CanExecute status again.
         /// </summary>
+        /// <remarks>
+        /// Can be called from any thread. Calls from other threads than the one the command was
+        /// created on are posted there and merged while a notification is still waiting.
+        /// </remarks>
         public void InvalidateCanExecute()
         {
+            if (this.context == null || Environment.CurrentManagedThreadId == this.ownerThreadId)
+            {
+                this.RaiseCanExecuteChanged();
+                return;
+            }
+
+            // A notification that has not run yet covers this call as well.
+            if (Interlocked.Exchange(ref this.notificationPending, 1) == 0)
+                this.context.Post(this.OnNotificationPosted, null);
+        }
+        #endregion
+
+        #region Helpers
+        private void OnNotificationPosted(object state)
+        {
+            // Clear the flag first, so that a change made while the handlers run is posted again.
+            Interlocked.Exchange(ref this.notificationPending, 0);
+            this.RaiseCanExecuteChanged();
+        }
+
+        private void RaiseCanExecuteChanged()
+        {
+            this.CanExecuteChanged(this, EventArgs.Empty);
         }
         #endregion
     }
